Installing can fail halfway and still leave its mark. When something goes wrong, the user is told nothing was installed, yet the working copy that was there may be overwritten or cut short, shortcuts and the entry among installed programs may remain, and the program may be set to open at sign-in.

An install that reports failure should leave the PC as it found it: the earlier program, shortcuts, registration and sign-in setting all back in place, or absent if they were absent. A running copy should only be closed once the new one is safely on disk. Successful installs should end as they do today.

Install does its work as a straight run of side effects inside one try, and the catch at the end only returns false. Between those two points it writes the executable, the Start menu shortcut, the Send To shortcut, the uninstall registration, the sign-in setting and the marker file. Whatever was already done when an exception arrives simply stays. The boolean says "not installed" while the machine says "partly installed".

The worst case is the very first real step. File.Copy with overwrite set to true writes straight onto InstalledExe. If the disk fills up or the source stops being readable midway, the old program is already gone and the new one is incomplete. By then the running copy has also been killed, so a user who had a working program loses it to an attempt that claims to have done nothing.

The later steps fail more quietly. On a first install, suppose the path of DataDirectory is taken by an ordinary file. The marker is not found, so OpensAtLogin becomes true, and then Directory.CreateDirectory(DataDirectory) throws. Today the result is false with the executable, shortcuts, uninstall entry and sign-in setting all left behind. I want the same input to give false with the executable, shortcuts and registration removed and the sign-in setting off again.

The shape I choose is a stack of undo actions. Each step registers how to take itself back around the moment it acts, and the catch runs the stack from the newest to the oldest. Last in, first out matters here: the install directory can only be removed, without recursion, after the files placed inside it are gone. If something else has appeared in that folder, the plain Directory.Delete refuses, which is the outcome I prefer.

The obvious alternative is to call Uninstall from the catch. That is wrong for a reinstall: it is meant to take the program away altogether, where a failed reinstall must give the earlier one back. Another option is to reorder the steps so that the riskiest come first, but this only narrows the window, since every one of the writes can fail. Recording the earlier state is the only approach that covers both a first install and a repeat.

For the executable I copy to a second name in the same folder first, then move the existing file aside, then move the new one into place. The long and fragile part, the copy, therefore happens before anything is touched, and before other copies are closed. With an older copy installed and a disk that fills during the copy, the present lines leave a damaged InstalledExe; the new lines leave InstalledExe untouched, still running if it was running, with only the partial staged file to delete. The price is room for two copies for a short while.

Moving brings one trap. Windows refuses to write to a program that is running, and the current code leans on this: if a copy could not be closed, File.Copy throws and the install reports false. A running program can, however, be renamed. Left alone, a plain move would succeed and the old process would carry on from the renamed file. So I open InstalledExe for writing just before the move and close it again at once, which keeps a still-open copy a failure as it is now. The comment in the inner catch then has to speak of that check rather than the copy.

The same trap applies when the running program is itself the installed one. Copying a file onto itself throws today, so Install returns false. With staging and moving it would instead go through. The application only asks for an install when RunningInstalled is false, so this is not reached in normal use, but returning false up front keeps the result and agrees with the existing remark that nothing more is done in that case.

For the two shortcuts and the marker I keep the earlier bytes in memory and write them back, or delete the file if there was none. These are tiny files, so this is simpler than more renamed siblings. The snapshot must not become a new reason to fail: RegisterSendTo is written so that a missing Send To entry is tolerable, and an unreadable old shortcut there should not sink an install that succeeds today. So when the earlier state cannot be read, the helper hands back an action that does nothing.

The uninstall registration needs value-by-value treatment. If the key is absent, the way back is to delete it. If it is present, I record each name, value and kind, write them back, and remove any name that was not there before. Reading without expanding environment names avoids turning an expandable string into a fixed one. The key opened in the try is a using declaration, so it is already disposed when the catch body runs and deleting the key does not compete with an open handle of ours.

The sign-in setting is only touched when the marker is missing, and only needs undoing if it was off before. If a user already has it on, turning it off after a failed attempt would be a loss of its own. The marker deserves care as well: a half-written one would make the next attempt believe it is not the first and skip the sign-in default, so its restoration is registered before the write.

On success the earlier executable is no longer needed and is deleted. That deletion is deliberately allowed to fail, because by then everything is in place, and a leftover file must not turn a good install into a false. A later install overwrites it when moving the current program aside. The undo loop likewise swallows each failure separately, so a shortcut that cannot be restored does not stop the executable from coming back.

There are limits I accept. A copy that was closed before a later step fails is not started again; the old file is back, and the user can open it. A power cut between the two moves is not covered either, since the stack lives in memory. Both are far narrower than what exists now, and covering them would need a journal on disk or a decision about launching programs that belongs with the caller.

Tests should pin the end state rather than the mechanism. The useful cases are a first install that fails at the marker and leaves no executable, shortcut, registration or sign-in setting; a repeat install that fails there and leaves the earlier executable and registration values identical; a staging copy that fails while another copy runs and leaves that process alive; and a successful repeat that leaves only the new executable. The paths come from the user's profile, so this probably needs a throwaway account or virtual machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 
     public static string InstalledExe => Path.Combine(InstallDirectory, "BelraTix.exe");
 
+    /// The new program while it is being copied, and the one it replaces until
+    /// the install is known to have worked. In the same folder, so that putting
+    /// either in place is a rename and not another copy.
+    private static string StagedExe => InstalledExe + ".installing";
+    private static string PreviousExe => InstalledExe + ".previous";
+
     private static string ShortcutPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BelraTix.lnk");
 
@@ -44,6 +51,9 @@
 
     public static string DataDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelraTix");
+
+    /// Written at the end of an install: tells a first one from a repeated one.
+    private static string InstalledMarker => Path.Combine(DataDirectory, "installed");
 
     public static string Version
     {
@@ -78,14 +88,26 @@
 
     /// Copies the running program into place and registers it like any other
     /// Windows program. Does nothing more when the copy already is that one.
+    /// When it returns false, what was there before has been put back.
     public static bool Install()
     {
-        try
-        {
+        if (RunningInstalled) return false;
+
+        // How to take back each step done so far, the latest on top.
+        var undo = new Stack<Action>();
+        try
+        {
+            if (!Directory.Exists(InstallDirectory))
+                undo.Push(() => Directory.Delete(InstallDirectory));
             Directory.CreateDirectory(InstallDirectory);
 
-            // The install copies over the running program, which Windows will
-            // not let it do while it is open. This is only reached from the
+            // Copied beside the installed program first: a full disk is found
+            // out here, before anything is closed or replaced.
+            undo.Push(() => File.Delete(StagedExe));
+            File.Copy(Environment.ProcessPath!, StagedExe, true);
+
+            // The installed program is not replaced while it is open, so a
+            // running copy is closed first. This is only reached from the
             // welcome prompt, which runs before the folder is watched: the copy
             // it finds there is being installed again by hand, and is what the
             // prompt is asking about, not an idle one.
@@ -103,16 +125,30 @@
                 }
                 catch
                 {
-                    // Another account, or already gone. The copy below is what
+                    // Another account, or already gone. The check below is what
                     // reports the result, so nothing is assumed here.
                 }
 
-            File.Copy(Environment.ProcessPath!, InstalledExe, true);
-
+            if (File.Exists(InstalledExe))
+            {
+                // Windows lets a running program be renamed but not written to,
+                // so opening it for writing is what finds a copy still open.
+                using (File.Open(InstalledExe, FileMode.Open, FileAccess.Write)) { }
+
+                File.Move(InstalledExe, PreviousExe, true);
+                undo.Push(() => File.Move(PreviousExe, InstalledExe, true));
+            }
+            else
+                undo.Push(() => File.Delete(InstalledExe));
+            File.Move(StagedExe, InstalledExe);
+
+            undo.Push(Restoring(ShortcutPath));
             Native.CreateShortcut(ShortcutPath, InstalledExe,
                 L.T("Photos between your phone and this PC"));
+            undo.Push(Restoring(SendToPath));
             RegisterSendTo();
 
+            undo.Push(RestoringUninstallEntry());
             using var uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
             uninstall.SetValue("DisplayName", "BelraTix");
             uninstall.SetValue("DisplayVersion", Version);
@@ -125,17 +161,61 @@
             uninstall.SetValue("EstimatedSize", (int)(new FileInfo(InstalledExe).Length / 1024));
 
             // Opening with Windows is the default on the first install only.
-            if (!File.Exists(Path.Combine(DataDirectory, "installed")))
+            if (!File.Exists(InstalledMarker))
+            {
+                if (!OpensAtLogin)
+                    undo.Push(() => OpensAtLogin = false);
                 OpensAtLogin = true;
+            }
 
             Directory.CreateDirectory(DataDirectory);
-            File.WriteAllText(Path.Combine(DataDirectory, "installed"), Version);
+            undo.Push(Restoring(InstalledMarker));
+            File.WriteAllText(InstalledMarker, Version);
+
+            // Everything is in place. A leftover of the earlier program is no
+            // reason to call that a failure: the next install overwrites it.
+            try { File.Delete(PreviousExe); } catch { }
             return true;
         }
         catch
         {
+            RollBack(undo);
             return false;
         }
+    }
+
+    /// Takes the steps back from the latest to the first. One that fails does
+    /// not keep the others from being taken back.
+    private static void RollBack(Stack<Action> undo)
+    {
+        while (undo.Count > 0)
+            try { undo.Pop()(); }
+            catch { }
+    }
+
+    /// Remembers a small file as it is now. The result puts it back, or removes
+    /// it when there was none.
+    private static Action Restoring(string path)
+    {
+        byte[]? before;
+        try
+        {
+            before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        catch
+        {
+            // What cannot be read cannot be put back, and is no reason to stop
+            // an install that may well succeed.
+            return () => { };
+        }
+
+        return () =>
+        {
+            if (before is null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, before);
+        };
     }
 
     public static void Uninstall()
@@ -158,6 +238,30 @@
         Process.Start(new ProcessStartInfo("cmd.exe",
             "/c timeout /t 2 /nobreak > nul & rmdir /s /q \"" + InstallDirectory + "\"")
         { CreateNoWindow = true, UseShellExecute = false });
+    }
+
+    /// Remembers the entry among the installed programs as it is now. The result
+    /// puts its values back, or removes the entry when there was none.
+    private static Action RestoringUninstallEntry()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        if (key is null)
+            return () => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+
+        var before = key.GetValueNames()
+            .Select(name => (Name: name,
+                Value: key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!,
+                Kind: key.GetValueKind(name)))
+            .ToList();
+
+        return () =>
+        {
+            using var entry = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
+            foreach (var added in entry.GetValueNames().Except(before.Select(v => v.Name)))
+                entry.DeleteValue(added, false);
+            foreach (var (name, value, kind) in before)
+                entry.SetValue(name, value, kind);
+        };
     }
 
     public static bool OpensAtLogin
